SelectAverage can only answer one question: a player's mean Knowledge over every game that player has a row for. A caller interested in some of the games, such as those a server is currently running, gets a figure skewed by all the others, or has to load the rows and do the arithmetic itself. Please let SelectAverage also accept a set of game ids and average only the player's rows for those games. Listed games the player has no row for are ignored, and the result is 0 when nothing matches. Calls that pass only the player id must behave exactly as now.

SelectAverage today takes a single ulong and builds one statement from it: the AVG of Knowledge from the table, restricted by IdPlayer and nothing else. The game a row belongs to plays no part in the result. That suits an overall figure for a player, but the table holds knowledge per player and per game, so an average limited to some of the games is a natural question that the method cannot answer.

A concrete case shows the gap. Take player 7 with 40 for game 1, 60 for game 2 and 90 for game 3. The present statement ends in WHERE IdPlayer = 7; and the mean covers all three rows, which is about 63.33. Someone who cares only about games 1 and 2 wants 50, and nothing they can pass to the method gets them there. The strong value for game 3 always leaks into the answer.

I want a second form of SelectAverage that takes the player id and a sequence of game ids. For player 7 and games 1 and 2 the condition becomes IdPlayer = 7 AND IdGame IN (1, 2), the database averages 40 and 60, and the method returns 50. The single-argument form produces the same statement text as before, so for the same player it still gives about 63.33. I know that SelectPlayerAverageKnowledge calls it with just the id and stores the result in a float, and that call has to keep compiling and keep its value.

An optional parameter on the existing method looks shorter, but I prefer an overload. With a null default, null would mean every game while an empty sequence would mean no game, and those two are easy to mix up at a call site. It would also change the signature that already compiled callers bind to. A separate overload leaves the old entry point alone and lets the new one treat its argument as a real restriction.

The other route is to select the player's rows and average them in C#. That moves rows over the connection only to reduce them to one number, and it would put a second definition of the mean beside the one SQL already supplies. Keeping AVG in the database means both forms share the same NULL handling and the same conversion to float, and only the WHERE text differs.

To share that work I move the body of the present method into a private ReadAverage that receives the condition as text. The reader handling, the catch and the finally block stay as they are. Two small helpers produce the condition: one for the player, one for the games. The remark about unsigned numbers inserting only digits belongs with the player helper now, since that is where the id is concatenated, and the same argument covers the game list because its elements are uint.

I choose uint for the game ids because BindRecord documents that IdGame is read as a 32-bit value and that stored ids must fit in UInt32. Accepting ulong would suggest a range the rest of the class does not support. I note that link in the BindRecord comment, so that whoever widens one of them thinks of the other.

The empty set needs a decision. An IN with nothing between the brackets is rejected by some databases, and the statement would be pointless in any case. I return 0 before any query is sent, which matches what a player without entries gets today. A null sequence is a different matter: it is a caller's mistake, and copying it into a List throws ArgumentNullException straight away. I make that copy before ReadAverage is entered, because an exception raised inside its try block would end up in the log instead of reaching the caller.

A listed game for which the player has no row could count as 0 or be ignored. I ignore it, since that is how AVG behaves and how the overall average already treats games without a row. Asking for games 1, 2 and 8 for the same player therefore still gives 50, not 33.33. If none of the listed games has a row, AVG returns NULL, the text of the record is empty and the method falls back to 0. Listing a game twice has no effect, because IN only tests membership. The documentation of the overload has to say these things, as none of them is obvious from the signature.

One awkward behaviour stays put on purpose. When the query itself fails, the exception is logged, dbDataReader remains null and the foreach over it then throws a NullReferenceException. The new form inherits that through the shared body. Changing it would alter what present callers experience and has nothing to do with choosing games, so I leave it alone.

The comments need care too. The file header describes SelectAverage as one query with a NULL fallback, so it should mention the choice of games. The remark inside the loop says that a player with no entries gets 0, and from now on the same happens when the player has entries but none for the games asked for. The notes about logging and disposal move along with the code they describe.

A test should use a player with the three rows above plus a second player with different values for the same games, so that a lost player condition shows up. It should pin down about 63.33 for the single-argument call, 50 for games 1 and 2, 50 again with game 1 repeated or game 8 added, and 0 both for game 8 alone and for an empty set. It should also check that a null sequence throws ArgumentNullException. The float comparison for the first value needs a small tolerance.

@@ -3,10 +3,11 @@
  * a player's average. The column list, the value list and the assignment list all keep the order
  * IdPlayer, IdGame, Knowledge, and BindRecord expects the same order after the ID. GetSelectQuery
  * builds its own SELECT from the filter's WHERE and ORDER BY text. Knowledge is capped at 99 every
- * time it is written. SelectAverage sends its own query through the shared handler and falls back
- * to 0 when the average comes back NULL.
+ * time it is written. SelectAverage sends its own query through the shared handler, over all games
+ * of the player or over a given set of games, and falls back to 0 when the average comes back NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Server.Sql.Filter;
 using Server.Sql.Object;
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Reads the row by position: ID, IdPlayer, IdGame, Knowledge. IdGame is read as a 32-bit
-        /// value while IdPlayer is 64-bit, so stored game ids must fit in UInt32.
+        /// value while IdPlayer is 64-bit, so stored game ids must fit in UInt32. SelectAverage takes
+        /// its game ids in that same 32-bit type.
         /// </summary>
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
@@ -143,19 +145,48 @@
         }
 
         /// <summary>
-        /// Computes the mean Knowledge over all rows of one player. Errors raised while executing
-        /// the query are logged, not rethrown. The reader is disposed in the finally block on every
-        /// return path.
+        /// Computes the mean Knowledge over all rows of one player, whatever the game.
         /// </summary>
         public float SelectAverage(ulong id)
+        {
+            return ReadAverage(GetPlayerCondition(id));
+        }
+
+        /// <summary>
+        /// Computes the mean Knowledge of one player over the given games only. A listed game
+        /// without a row for the player is left out of the mean, it does not count as 0. Listing a
+        /// game twice changes nothing. With no game listed the result is 0 and no query is sent.
+        /// For example, with rows of 40 for game 1, 60 for game 2 and 90 for game 3, asking for
+        /// games 1 and 2 returns 50.
+        /// </summary>
+        /// <param name="id">The player whose rows are averaged.</param>
+        /// <param name="idGames">The games to take into account, must be non-null.</param>
+        public float SelectAverage(ulong id, IEnumerable<uint> idGames)
+        {
+            // Copied here, so that an error in the caller's sequence is thrown to the caller and
+            // not just logged by ReadAverage.
+            var games = new List<uint>(idGames);
+            if (games.Count == 0)
+            {
+                // An empty IN list is not valid in every SQL dialect, and there is nothing to
+                // average.
+                return 0;
+            }
+            return ReadAverage(GetPlayerCondition(id) + " AND " + GetGameCondition(games));
+        }
+
+        /// <summary>
+        /// Computes the mean Knowledge over the rows that match the condition, which is WHERE text
+        /// without the keyword. Errors raised while executing the query are logged, not rethrown.
+        /// The reader is disposed in the finally block on every return path.
+        /// </summary>
+        private float ReadAverage(string condition)
         {
             DbDataReader dbDataReader = null;
             string       querry       = null;
             try
             {
-                // The id is an unsigned number, so concatenating it inserts only digits into the
-                // statement.
-                querry = "SELECT AVG(Knowledge) FROM " + GetTableName() + " WHERE IdPlayer = " + id + ";";
+                querry = "SELECT AVG(Knowledge) FROM " + GetTableName() + " WHERE " + condition + ";";
                 dbDataReader = _sqlHandler.SqlExecuteQuery(querry);
             }
             catch (Exception e)
@@ -168,8 +199,9 @@
             foreach (DbDataRecord record in dbDataReader)
                     {
                 // AVG over zero rows returns NULL, which arrives as DBNull and prints as empty
-                // text, so a player with no entries gets the 0 below. With rows of 40 and 60 the
-                // method returns 50. Only the first record is read.
+                // text, so a player with no entries, or with none for the games asked for, gets the
+                // 0 below. With rows of 40 and 60 the method returns 50. Only the first record is
+                // read.
                 if (!record[0].ToString().Equals(""))
                 {
                     return Convert.ToSingle(record[0]);
@@ -182,5 +214,24 @@
                 if (dbDataReader != null) dbDataReader.Dispose();
             }
         }
+
+        /// <summary>
+        /// Restricts a query to the rows of one player. The id is an unsigned number, so
+        /// concatenating it inserts only digits into the statement.
+        /// </summary>
+        private static string GetPlayerCondition(ulong id)
+        {
+            return "IdPlayer = " + id;
+        }
+
+        /// <summary>
+        /// Restricts a query to the rows of the given games, for example "IdGame IN (1, 2)". The
+        /// list must hold at least one id. As with the player, only digits and separators are
+        /// inserted.
+        /// </summary>
+        private static string GetGameCondition(List<uint> idGames)
+        {
+            return "IdGame IN (" + string.Join(", ", idGames) + ")";
+        }
     }
 }
